When the altar takes off, its orb does nothing to mark the moment. The light only brightens in step with flight progress, and in lite mode even that is absent, so a launch is easy to miss. I'd like a short, clearly visible pulse at the instant flight begins: a glowing ring spreading outward from the orb, with the core and the altar light flaring briefly alongside. The ring and core flare should also play in lite mode. An altar first seen already in flight, or shown again mid-flight, must not play it. Outside the pulse, the orb looks as it does now.

What I want is an event, and the orb currently only deals in levels. In LiteOrb the size of each layer comes from a pulse and a flicker, multiplied into p, and the core adds a factor from v.Level. None of that knows that a flight has just started. The one place in these lines where flight matters is the light multiplier, which contains 1 + 0.6 times flightT, so the light swells as flightT rises and has no accent at the start.

That light code also sits behind a check for !lite, so in lite mode the light says nothing about the launch at all. A player on reduced effects sees a core of the same size just before and just after takeoff. The missing piece is therefore a detected transition from not flying to flying, plus something short-lived that runs from it.

I detect the transition in the tick that runs every frame. The header says HeavyOrb works on the slower tick, and an accent that starts late or moves in coarse steps would look broken. LiteOrb already receives dt and the Visual, which is everything a timer and an edge detector need, so no signature has to change and the call that passes time, dt, v, flightT and lite stays as it is.

I could have derived the accent from flightT, for instance by flaring while it is small. I don't want to rest on that: its pace is decided elsewhere, so the length of the flare would depend on the length or smoothing of a flight. A separate age in seconds gives the same 0.7 second pulse every time, whatever flightT does.

For the visible part I considered sending a burst through the existing swirl. A burst would compete with its regular emission, and a handful of small sparks reads weakly from a distance. A flat ring growing out of the orb's equator is much clearer, and it costs one small mesh and one material per altar. It lies in the plane around the Y axis, the same axis the layers use for their spin, and it hangs under _orbRoot, so it inherits the ball's transform like the other layers.

The ring mesh has three loops of vertices: a dark inner edge, a bright middle and a dark outer edge, which gives soft borders without a texture. I put the falloff in both the colour and the alpha, so it should hold whether or not the additive shader weighs by alpha. The triangles are wound both ways, because a flat ring has to be visible from above and below and I don't want to rely on the shader's culling. If the shader draws both faces, the ring comes out brighter, which is one reason the peak alpha is only 0.5.

The mesh is identical for every altar, so it follows the pattern of the shell mesh and the orb texture: a static field, built on first use and destroyed in ReleaseOrbAssets. Forgetting that last part would leave one mesh in memory after the shared assets are released, so the release belongs to the same piece of work. The ring material goes through NewMaterial like the others; I take it that materials made there are cleaned up centrally, and that is worth confirming.

The edge detector needs three states rather than two. With a plain bool starting at false, an altar whose first tick already reports Flying would play a launch that happened earlier. I use an int that starts at -1 for "not seen yet", and the pulse starts only when the previous value is 0 and the present one is 1. ActiveOrb sets it back to -1 when the orb is hidden and also stops any running ring, so showing the orb again in mid-flight stays quiet.

That rule has one consequence I accept: if the effect were switched on in the very tick in which the flight starts, no pulse would play. The orb is probably already active while the altar charges, so this should be rare, but the order in which activation and takeoff happen still has to be checked. I prefer a missed accent there to a false one for every altar that comes into view while airborne.

The timing works like this. On the launch tick the age is 0, so the ring has diameter 0.275, equal to DiaShell, and the flare is 1. At 0.35 seconds t is 0.5, the flare is 0.25, and the eased growth is 0.75, which gives a diameter of about 0.744. From 0.7 seconds on the renderer is switched off, the age returns to -1 and the flare is 0. A long frame simply lands past the end and finishes the pulse.

For the core, take p equal to 1 and a full level. The present expression gives 0.095 at any moment, launch included. With the flare factor it gives 0.1425 on the launch tick, about 0.107 at 0.35 seconds and 0.095 again afterwards. Even the largest of these stays well inside DiaShellB at 0.225, so the core does not break through the inner shell.

For the light, take level 1, flightT 0 and a flicker value of 1. The multiplier is 1.0 today; it becomes 1.8 on the launch tick, 1.2 halfway through and 1.0 once the pulse ends. It stays inside the !lite block, so lite mode keeps skipping the light work, while the ring and the core flare run in both modes. Outside the pulse both new factors are exactly 1, so the results match the present ones.

If the flight ends while the ring is still spreading, the ring finishes normally, because cutting it off would look like a glitch. A new takeoff inside that window restarts it from the beginning. The ring takes queue 3007 and its renderer starts disabled; I colour and scale it before enabling it, so no frame can show it at the full size that Layer gives it. Its tint moves towards red with v.Danger, so that a dangerous launch does not look cheerful.

A test should drive LiteOrb with a Visual that is not flying and then one that is, and check that the ring's renderer turns on at that tick and off once 0.7 seconds have passed. It should also pin the quiet cases: a first tick already flying, and hiding then showing the orb during flight. A last check should run the same sequence with lite set, expecting the ring to appear and the light's intensity to stay untouched.

@@ -3,8 +3,10 @@
  * (one on a tilted parent), a soft aura and an orbiting particle swirl. While the effect is
  * active, the ball's own renderer is hidden. BuildOrb creates the hierarchy under the ball.
  * LiteOrb runs every tick and handles spin, pulse-driven scale and light intensity, while HeavyOrb
- * runs on the slower tick and sets colours, swirl emission and orbit speed. The shell mesh and orb
- * texture are static caches shared by all instances and freed by ReleaseOrbAssets. ActiveOrb and
+ * runs on the slower tick and sets colours, swirl emission and orbit speed. When a flight begins,
+ * LiteOrb also plays a short launch wave: a ring spreading from the orb, with a flare of the core
+ * and the light. The shell mesh, the wave mesh and the orb texture are static caches shared by all
+ * instances and freed by ReleaseOrbAssets. ActiveOrb and
  * DisposeOrb restore the ball's renderer.
  */
 using UnityEngine;
@@ -21,6 +23,24 @@
         private const float DiaShellB = 0.225f;
         private const float DiaAura = 0.400f;
         private const float DiaCore = 0.095f;
+
+        // Fala startowa: czas trwania (s), końcowa średnica i szczytowa alfa.
+        private const float LaunchWaveTime = 0.7f;
+        private const float DiaLaunchWave = 0.90f;
+        private const float LaunchWaveAlpha = 0.5f;
+
+        /// <summary>
+        /// Flat ring of the launch wave, shared and released together with the shell mesh.
+        /// </summary>
+        private static Mesh s_launchWaveMesh;
+
+        private Transform _launchWave;
+        private Renderer _launchWaveR;
+        private Material _mLaunchWave;
+        // Wiek fali w sekundach (-1 = fala nie trwa).
+        private float _launchAge = -1f;
+        // Stan lotu z poprzedniego taktu (-1 = jeszcze nieznany).
+        private int _launchFlying = -1;
 
         /// <summary>
         /// Built lazily once and shared by every instance. It is destroyed only when the last
@@ -99,6 +119,52 @@
         {
             if (s_shellMesh != null) { Object.Destroy(s_shellMesh); s_shellMesh = null; }
             if (s_orbTex != null) { Object.Destroy(s_orbTex); s_orbTex = null; }
+            if (s_launchWaveMesh != null) { Object.Destroy(s_launchWaveMesh); s_launchWaveMesh = null; }
+        }
+
+        /// <summary>
+        /// Flat ring around the Y axis with an outer radius of 0.5. It is bright along the middle
+        /// loop and black and transparent on both edges, so it needs no texture.
+        /// </summary>
+        private static Mesh LaunchWaveMesh()
+        {
+            if (s_launchWaveMesh != null) return s_launchWaveMesh;
+            const int seg = 40;
+            float[] radius = { 0.34f, 0.45f, 0.5f };
+            float[] glow = { 0f, 1f, 0f };
+            var pos = new Vector3[(seg + 1) * 3];
+            var vc = new Color[pos.Length];
+            for (int i = 0; i <= seg; i++)
+            {
+                float ang = Mathf.PI * 2f * i / seg;
+                var dir = new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang));
+                for (int k = 0; k < 3; k++)
+                {
+                    pos[i * 3 + k] = dir * radius[k];
+                    vc[i * 3 + k] = new Color(glow[k], glow[k], glow[k], glow[k]);
+                }
+            }
+            // Each quad is wound both ways, so the ring shows from above and from below.
+            var tri = new int[seg * 2 * 12];
+            int n = 0;
+            for (int i = 0; i < seg; i++)
+            {
+                for (int k = 0; k < 2; k++)
+                {
+                    int a = i * 3 + k, b = a + 1, c = a + 3, d = a + 4;
+                    tri[n++] = a; tri[n++] = b; tri[n++] = c;
+                    tri[n++] = b; tri[n++] = d; tri[n++] = c;
+                    tri[n++] = a; tri[n++] = c; tri[n++] = b;
+                    tri[n++] = b; tri[n++] = c; tri[n++] = d;
+                }
+            }
+            var m = new Mesh();
+            m.name = "OltarzFalaStartowa";
+            m.vertices = pos;
+            m.colors = vc;
+            m.triangles = tri;
+            s_launchWaveMesh = m;
+            return m;
         }
 
         /// <summary>
@@ -161,6 +227,11 @@
             _layerA = Layer("PowlokaA", _orbRoot.transform, shell, _mA, DiaShell);
             _aura = Layer("Aura", _orbRoot.transform, sphere, _mAura, DiaAura);
             BuildSwirl(add);
+            // The wave draws last (queue 3007) and stays hidden until a flight begins.
+            _mLaunchWave = NewMaterial(add, "OltarzFala", null, 3007);
+            _launchWave = Layer("FalaStartowa", _orbRoot.transform, LaunchWaveMesh(), _mLaunchWave, DiaShell);
+            _launchWaveR = _launchWave.GetComponent<Renderer>();
+            _launchWaveR.enabled = false;
 
             // The ball is hidden only after every layer is built.
             if (_ballR != null) _ballR.enabled = false;
@@ -251,6 +322,8 @@
             // Only 4% of the flicker swing reaches the scale, around a base of 0.96.
             float flick = 0.96f + 0.04f * MagiaAltarRules.FlickerMul(time * 1.9f, v.Danger, 17);
             float p = puls * flick;
+            // 1 at the moment of launch, falling to 0 as the wave ends, and 0 at all other times.
+            float flare = TickLaunchWave(dt, v);
             if (_layerA != null)
             {
                 _layerA.localRotation = Quaternion.Euler(0f, _angA, 0f);
@@ -269,7 +342,9 @@
             {
                 // The core scales with p² and is further reduced to between 0.75x and 1x by level,
                 // reaching full size once level·1.3 is at least 1.
-                float d = DiaCore * p * p * (0.75f + 0.25f * Mathf.Clamp01(v.Level * 1.3f));
+                // The launch flare swells it by up to half, which still fits inside shell B.
+                float d = DiaCore * p * p * (0.75f + 0.25f * Mathf.Clamp01(v.Level * 1.3f))
+                          * (1f + 0.5f * flare);
                 _core.localScale = new Vector3(d, d, d);
             }
             if (_aura != null)
@@ -283,7 +358,8 @@
             {
                 float lv = Mathf.Clamp01(v.Level);
                 float mul = Mathf.Lerp(0.45f, 1.0f, lv) * (1f + 0.6f * flightT)
-                          * (0.3f + 0.7f * MagiaAltarRules.FlickerMul(time * 1.7f, v.Danger, 3));
+                          * (0.3f + 0.7f * MagiaAltarRules.FlickerMul(time * 1.7f, v.Danger, 3))
+                          * (1f + 0.8f * flare);
                 _light.intensity *= mul;
             }
         }
@@ -363,6 +439,55 @@
             if (_orbSkipped || _orbRoot == null) return;
             _orbRoot.SetActive(on);
             if (_ballR != null) _ballR.enabled = !on;
+            if (!on)
+            {
+                // Forget the flight state, so an orb shown again in mid-flight plays no wave.
+                StopLaunchWave();
+                _launchFlying = -1;
+            }
+        }
+
+        /// <summary>
+        /// Starts the launch wave when Flying goes from false to true and advances a running one.
+        /// Returns the flare strength for the core and the light.
+        /// </summary>
+        private float TickLaunchWave(float dt, MagiaAltarRules.Visual v)
+        {
+            int fly = v.Flying ? 1 : 0;
+            // Only a known 0 counts as "before the launch"; after -1 the flight may be old.
+            if (fly == 1 && _launchFlying == 0) _launchAge = 0f;
+            else if (_launchAge >= 0f) _launchAge += dt;
+            _launchFlying = fly;
+            if (_launchAge < 0f) return 0f;
+
+            float t = _launchAge / LaunchWaveTime;
+            if (t >= 1f)
+            {
+                StopLaunchWave();
+                return 0f;
+            }
+            // The ring spreads fast at first and slows down while it fades.
+            float fade = (1f - t) * (1f - t);
+            if (_launchWave != null && _launchWaveR != null)
+            {
+                float d = Mathf.Lerp(DiaShell, DiaLaunchWave, 1f - fade);
+                _launchWave.localScale = new Vector3(d, d, d);
+                Color c = Color.Lerp(new Color(0.95f, 0.62f, 1f, 1f), new Color(1f, 0.30f, 0.25f, 1f),
+                                     Mathf.Clamp01(v.Danger * 0.9f));
+                c.a = LaunchWaveAlpha * fade * (0.4f + 0.6f * Mathf.Clamp01(v.Level));
+                SetCol(_mLaunchWave, c);
+                _launchWaveR.enabled = true;
+            }
+            return fade;
+        }
+
+        /// <summary>
+        /// Ends the launch wave at once and hides its ring.
+        /// </summary>
+        private void StopLaunchWave()
+        {
+            _launchAge = -1f;
+            if (_launchWaveR != null) _launchWaveR.enabled = false;
         }
 
         /// <summary>
